Uploads from the control can come back wrong without anyone noticing. If the control reports an error part way through, the text is still handed over as a good upload, possibly with a piece repeated. Two-byte characters that fall across two received pieces turn to garbage. An empty piece raises an index error, and a control that keeps answering "not ready" holds the upload forever.

Uploads must return intact text or report failure with no values. Waiting must be bounded for every data type, with programs keeping their existing time limit and timeout text. Null padding after the closing "%" must not hide the end. Debug mode with no data should count as nothing to upload.

The upload loop in UpStart3 calls cnc_upload3 repeatedly and sorts the reply by its return code. Code 10 sleeps 50 ms, EW_DATA returns true with empty values, and every other code lands in a final else branch that treats the buffer as fresh data. That else branch is the root of most of the trouble, because "every other code" includes real errors as well as EW_OK.

Take a 1024-byte buffer, which is the size one of the callers passes. Two calls succeed and bring 1024 bytes each, and the third returns -2. The length was set back to 1024 before the call, so if the library leaves it alone, the present code decodes the buffer as it stands, which still holds the second piece. That piece is appended again, the while condition then fails because the code is neither 0 nor 10, and the values are built from three pieces of which the last is a copy. After that the method goes on to its normal true. For a parameter backup this is the worst outcome, since the damaged text looks like a good one.

Nothing else catches this. The lambda given to Retry always answers EW_OK, so Retry never judges the real code; the comment there says the checks after the call do that. I want those checks to name the error case explicitly, not to let it fall through.

With the new lines the same third reply is classified as a failure. The method reports the data type, the return code and the number of characters received through SetErr, and returns false. The values are assigned only after the loop, so none of the partial text gets out. The finally block still calls cnc_upend3, so the session is closed on this path too. One caller negates the result of UpStart3 and another returns it directly, so false is an answer that callers already deal with.

The second problem is decoding. Each piece goes through SJis.Encoding.GetString on its own, but the control cuts pieces by byte count, not by character. If the first piece ends in 0x83 and the next begins with 0x41, the two bytes together are the katakana "ア". Today the first piece ends in a replacement character and the second starts with a plain "A". One decoder kept for the whole upload holds the 0x83 back and yields "ア" when the 0x41 arrives.

I could collect all bytes and decode once at the end, but each piece is also written to the log as partValue and passed through DeleteNullBack. A stateful decoder keeps both steps per piece. I keep the DeleteNullBack call even though trailing nulls are now cut before decoding, because how it treats a null in the middle of a piece still has to be checked, and this work has no reason to change that.

Cutting the nulls at byte level also matters for the end mark. The present test looks at byteArray[length - 1]. For a final piece of '%', 0, 0, 0 with length 4 it sees 0, does not stop, and calls cnc_upload3 again on a finished upload. Under the stricter error rule that extra call could turn a complete upload into a failure, so the two belong together. The new count for that piece is 1, the byte at index 0 is '%', and the loop ends. A piece that ends in '%' without padding stops exactly as it does now.

The same index expression breaks when the control answers EW_OK with length 0: it reads index -1 and throws. An empty piece says nothing more than "no data yet", so I treat it like code 10, and do the same for a piece made up only of nulls. Neither one ends the upload or appends anything.

That makes the waiting branch more important, and at present it has no limit at all. The time check sits inside the else branch, so it runs only after a piece has arrived, and only for data type 0. A control that answers 10 forever keeps the loop asleep in 50 ms steps without end. I move the program check after both branches, so that it also runs after a wait. Its result stays as it is: the text so far, followed by TimeoutPrgs, and not a failure. The end mark is still tested first, so a complete program that arrives late is not marked as timed out.

Other data types have no such text to append, and cutting a parameter set short would be misleading, so they need a failure. I measure the time since data last arrived, not the total time, because a large upload that keeps moving is healthy however long it takes. One minute without a byte is my choice of limit; it is long compared with the 50 ms polling step, but whether some control pauses longer while preparing a large set should be checked on real machines. Programs are left out of this limit so that only their own setting governs them.

EW_DATA needs some care. As a first answer it means that there is no such program, and that must stay true with empty values. After text has already arrived, though, the present code throws that text away and still reports success. This is the same silent loss in another form, so the code counts as "nothing to upload" only while no text has been collected, and as a failure afterwards.

Debug mode shares the loop. It hands over its whole text in one array, and an empty array would hit the index error today. With the new rules alone it would be taken for "not ready" and polled until a limit is reached, which is pointless since the data cannot change. So empty debug data reports EW_DATA and leads to the normal empty result. Debug text that is not empty still gives EW_OK and goes through the same end test.

I keep the classification in a small static method that takes the code, the count and whether text exists, apart from the loop that acts on it. Splitting the whole upload into a separate class would also work, but the start call, the buffer and the closing call already sit together in one method, and moving them would make the change larger without making it safer. One assumption remains: a control that sends a newline after the last "%" is not recognised as finished, neither before nor after, and probably none does, since the present test would not stop there either.

Tests should pin the reply rules first: 10 waits, EW_OK with a count of 0 waits, EW_OK with a count of 5 appends, EW_DATA is "no data" without text and a failure with it, and any other code fails. Next come the decoder with 0x83 and 0x41 in separate pieces, and the null count for a padded "%", an all-null buffer and length 0. At the level of the whole method, a failing third call should give false, empty values and exactly one cnc_upend3 call, and a program upload stuck on code 10 should end with the timeout text.

@@ -5,7 +5,9 @@
  * returns success with empty or zero data when not connected. When CanUseDll is set, the reader
  * goes through Retry; otherwise it fills random debug values. Uploading needs the order
  * cnc_upstart3, then repeated cnc_upload3, then cnc_upend3, and the last call always runs in a
- * finally block.
+ * finally block. An upload either returns the complete text or reports failure without any values.
+ * The one exception is a program upload that runs into its time limit: it returns the text
+ * received so far, followed by the TimeoutPrgs text.
  */
 using Common = Ralvero.Common;
 using EvlaTix.KMLL;
@@ -607,10 +609,34 @@
             return SJis.Encoding.GetBytes(str);
         }
 
+        // cnc_upload3 returns this code while the next chunk is not ready yet.
+        const short UploadWaitCode = 10; //+!+Manが返す
+
+        // Longest time an upload may wait without receiving a byte. Program uploads (type 0) are
+        // limited by GetPrgTimeoutMin instead.
+        static readonly TimeSpan UploadStallLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// What a single cnc_upload3 reply means for the upload loop.
+        /// </summary>
+        enum UploadStep
+        {
+            // The reply carries bytes that belong to the text.
+            Append,
+            // Nothing has arrived yet; ask again after a short pause.
+            Wait,
+            // The control has no data of the requested kind.
+            NoData,
+            // The upload broke off, so the text received so far is not usable.
+            Fail,
+        }
+
         /// <summary>
         /// Uploads the data of the given type and program range, line by line. A busy control sets
         /// isBusy and returns true with no values. A rejected request sets isReject and returns
-        /// false. When disconnected, the method returns true with empty values.
+        /// false. An upload that breaks off or stalls after the start is reported through SetErr
+        /// and returns false with no values. When disconnected, the method returns true with empty
+        /// values.
         /// </summary>
         bool UpStart3(out string[] values, short dataType, int prgNoStart, int prgNoEnd, out bool isBusy, out bool isReject, int bufSize)
         {
@@ -647,7 +673,12 @@
             try
             {
                 var sb = new StringBuilder();
+                // One decoder serves the whole upload. It keeps the first byte of a two-byte
+                // character that is cut off at the end of a chunk until the next chunk arrives.
+                var decoder = SJis.Encoding.GetDecoder();
                 Stopwatch sw = Stopwatch.StartNew();
+                // Measures the time since data last arrived.
+                Stopwatch idle = Stopwatch.StartNew();
                 do
                 {
                     // The length is reset on every pass, so a short chunk from the previous call
@@ -657,7 +688,7 @@
                     if (CanUseDll == true)
                     {
                         // The lambda always hands EW_OK to Retry. The real upload3 code is kept in
-                        // ret and judged by the checks below, not by Retry.
+                        // ret and judged by JudgeUpload below, not by Retry.
                         if (Retry(() =>
                         {
                             ret = Focas1.cnc_upload3(Hndl, ref length, byteArray);
@@ -673,46 +704,66 @@
                     else
                     {
                         // Debug mode returns the whole debug text in one chunk and reports EW_OK.
+                        // Empty debug data can never grow, so it is reported as EW_DATA.
                         byteArray = GetDebugData(prgNoStart, prgNoEnd, dataType);
                         length = byteArray.Length;
-                        ret = (short)Focas1.focas_ret.EW_OK;
-                    }
-                    if (ret == 10)//+!+Manが返す
-                    {
-                        // On code 10 nothing is appended; the loop waits 50 ms and calls upload3
-                        // again.
+                        ret = length == 0
+                            ? (short)Focas1.focas_ret.EW_DATA
+                            : (short)Focas1.focas_ret.EW_OK;
+                    }
+
+                    // The buffer holds new data only after EW_OK. After any other code it may still
+                    // hold the previous chunk.
+                    var received = ret == (short)Focas1.focas_ret.EW_OK
+                        ? CountWithoutNulls(byteArray, length)
+                        : 0;
+                    var step = JudgeUpload(ret, received, sb.Length > 0);
+                    if (step == UploadStep.NoData) // プログラムがない場合もある
+                    {
+                        // The upload ends with success and leaves values empty; the finally block
+                        // still calls upend3.
+                        return true;
+                    }
+                    if (step == UploadStep.Fail)
+                    {
+                        SetErr($"cnc_upload3 failed dataType={dataType} ret={ret} received={sb.Length}");
+                        return false;
+                    }
+
+                    if (step == UploadStep.Wait)
+                    {
+                        if (dataType != 0 && idle.Elapsed > UploadStallLimit)
+                        {
+                            SetErr($"cnc_upload3 stalled dataType={dataType} ret={ret} received={sb.Length}");
+                            return false;
+                        }
+                        // Nothing is appended; the loop waits 50 ms and calls upload3 again.
                         Thread.Sleep(50);
                     }
-                    else if (ret == (short)Focas1.focas_ret.EW_DATA) // プログラムがない場合もある
-                    {
-                        // EW_DATA ends the upload with success and leaves values empty; the
-                        // finally block still calls upend3.
-                        return true;
-                    }
                     else
                     {
-                        // Only the first length bytes are decoded as Shift-JIS, and trailing null
-                        // characters are removed.
-                        string sTmp = SJis.Encoding.GetString(byteArray, 0, length).DeleteNullBack();
+                        string sTmp = DecodeChunk(decoder, byteArray, received);
                         sb.Append(sTmp);
                         AddLog(StringMixIn.FormatStr("cnc_upload3 partValue={0}", sTmp));
-
-                        // A chunk whose last received byte is "%" ends the upload.
-                        if (byteArray[length - 1] == '%')
+                        idle.Restart();
+
+                        // A chunk whose last byte before any null padding is "%" ends the upload.
+                        if (byteArray[received - 1] == '%')
                         {
                             break;
                         }
-
-                        // Only program uploads (type 0) have a time limit. After GetPrgTimeoutMin,
-                        // the TimeoutPrgs text is appended and the loop stops with what it has.
-                        if (dataType == 0 && sw.Elapsed > GetPrgTimeoutMin)
-                        {
-                            Program.AddLog("cnc_upload3 Timeout", false);
-                            sb.Append(TimeoutPrgs);
-                            break;
-                        }
-                    }
-                } while (ret == 0 || ret == 10);//+!+Man
+                    }
+
+                    // Program uploads (type 0) have a limit on the total time, which also counts
+                    // while waiting. After GetPrgTimeoutMin, the TimeoutPrgs text is appended and
+                    // the loop stops with what it has.
+                    if (dataType == 0 && sw.Elapsed > GetPrgTimeoutMin)
+                    {
+                        Program.AddLog("cnc_upload3 Timeout", false);
+                        sb.Append(TimeoutPrgs);
+                        break;
+                    }
+                } while (true);
                 // The text is split on "\n", so each element is one uploaded line.
                 values = sb.ToString().Split('\n');
             }
@@ -720,10 +771,57 @@
             {
                 AddLog("cnc_upend3");
                 // Running upend3 in finally closes the upload session after a normal end, after
-                // the EW_DATA return and after an exception.
+                // the early returns for no data and for failure, and after an exception.
                 Retry(() => Focas1.cnc_upend3(Hndl), "UpStart3");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides what a cnc_upload3 reply means. received is the number of bytes without null
+        /// padding, and hasText tells whether earlier chunks have already brought text.
+        /// </summary>
+        static UploadStep JudgeUpload(short ret, int received, bool hasText)
+        {
+            if (ret == UploadWaitCode)
+            {
+                return UploadStep.Wait;
+            }
+            if (ret == (short)Focas1.focas_ret.EW_DATA)
+            {
+                // "No data" is a valid answer only at the start. After some text has arrived, it
+                // means that the rest is missing.
+                return hasText ? UploadStep.Fail : UploadStep.NoData;
+            }
+            if (ret != (short)Focas1.focas_ret.EW_OK)
+            {
+                return UploadStep.Fail;
+            }
+            return received > 0 ? UploadStep.Append : UploadStep.Wait;
+        }
+
+        /// <summary>
+        /// Returns how many of the first length bytes remain once trailing nulls are left out.
+        /// Example: '%', 0, 0, 0 with length 4 gives 1.
+        /// </summary>
+        static int CountWithoutNulls(byte[] buffer, int length)
+        {
+            var count = length;
+            while (count > 0 && buffer[count - 1] == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Decodes one chunk as Shift-JIS, continuing from the state the previous chunk left.
+        /// </summary>
+        static string DecodeChunk(System.Text.Decoder decoder, byte[] buffer, int count)
+        {
+            var chars = new char[decoder.GetCharCount(buffer, 0, count)];
+            var charCount = decoder.GetChars(buffer, 0, count, chars, 0);
+            return new string(chars, 0, charCount).DeleteNullBack();
         }
 
         /// <summary>
